A sliding window built with an empty set of children reports that it has aggregation, yet its aggregated list holds nothing, not even the window itself. The class description promises that a window without children lists only itself. An empty set should behave exactly like no children at all, so such a window can still be shown. Results for one or more children must stay the same.

The header comment says that without children AggregatedSlidingWindows returns a list holding only this window. The constructor keeps that promise only for null. Its test is aggregatedSlidingWindows != null, and everything inside that branch ends by assigning listSliding to _aggregatedWindows, however many children there were. The comment above the test even records that an empty list still sets HasAggregation. So the cause is that "a sequence was passed" is treated as "there are children", and the two differ when the sequence is empty.

With an empty list, Count() gives 0, the AllPeriod part is skipped, AddRange adds nothing, and _aggregatedWindows becomes an empty list. The window then claims aggregation and has nothing to offer. This matters to consumers: the selection behaviour opens its list only when AggregatedSlidingWindows has at least one entry, so a window like this is passed over, while the same window built with null offers itself. After the change the empty list leaves _aggregatedWindows null, which is the state the null argument already produces, so both inputs give the same answers.

I could patch this where the aggregated list is read, by checking for an empty list there, but HasAggregation would then need the same check and the two could drift apart. Deciding once in the constructor keeps a null field as the only meaning of "no aggregation". Throwing on an empty sequence would be harsher than the header comment suggests, since it describes the childless case as a normal one.

To make the decision I need the children as a list first. I copy them with ToList, insert the AllPeriod window at position 0 when there is more than one, and assign the field only when the list has entries. The order is unchanged: children A, B and C give AllPeriod, A, B, C both now and afterwards, and a single child A gives just A with aggregation still set. Copying up front also means the sequence is read once, where today Count() and AddRange may each walk it. A deferred source that yields different items on a second pass could therefore no longer make the AllPeriod decision disagree with the entries. The AllPeriod window is still built with null children, so it does not aggregate further.

The comment about empty lists becomes false, so it has to change along with the logic, and I make the header say outright that null and empty both count as having no children. The summary view model passes either null or a group of windows, and a group is probably never empty, so normal screens should look the same. A test should pin down the empty case: HasAggregation is false and the list contains only the window itself. Cases for null, one child and three children would guard the rest, including AllPeriod coming first with the parent's start, end and status.

@@ -1,8 +1,9 @@
 /*
  * Represents a time window with a compliance status. When built with child windows, it also holds
  * an aggregated list, which starts with an extra AllPeriod window spanning start to end if there
- * is more than one child. Without children, AggregatedSlidingWindows returns a list holding only
- * this window. The start and end times are formatted for display in local time.
+ * is more than one child. Without children, whether null or an empty sequence is passed,
+ * AggregatedSlidingWindows returns a list holding only this window. The start and end times are
+ * formatted for display in local time.
  */
 using FENROBEX.Client.PQModule.Enums;
 using FENROBEX.Data.PowerQuality.Enums;
@@ -19,23 +20,26 @@
             : base(string.Empty)
         {
             WindowType = SlidingWindowType.Standard;
-            // Null children means no aggregation. An empty or single-item list still sets
-            // HasAggregation but gets no AllPeriod entry. Three children give four entries, with
-            // AllPeriod first.
+            // Null or empty children mean no aggregation. A single child sets HasAggregation but
+            // gets no AllPeriod entry. Three children give four entries, with AllPeriod first.
             if (aggregatedSlidingWindows != null)
             {
-                List<SlidingWindowViewModule> listSliding = new List<SlidingWindowViewModule>();
-                if (aggregatedSlidingWindows.Count() > 1)
+                // The children are read once, so the count always matches the listed entries.
+                List<SlidingWindowViewModule> listSliding = aggregatedSlidingWindows.ToList();
+                if (listSliding.Count > 1)
                 {
                     // The AllPeriod window is built with null children, so it does not aggregate
                     // further.
                     var allPeriod = new SlidingWindowViewModule(null, start, end, status);
                     allPeriod.WindowType = SlidingWindowType.AllPeriod;
-                    listSliding.Add(allPeriod);
+                    listSliding.Insert(0, allPeriod);
                 }
 
-                listSliding.AddRange(aggregatedSlidingWindows);
-                _aggregatedWindows = listSliding;
+                // An empty list is not kept, so the window stands for itself as with null children.
+                if (listSliding.Count > 0)
+                {
+                    _aggregatedWindows = listSliding;
+                }
             }
             StartTime = start;
             EndTime = end;
